When a connection ends partway through a framed message, the part that did arrive is handed back as if it were the whole message. A command that is cut short can then be acted on, and a broken connection can pass the alive check. A framed message whose end never arrives should come back as an empty string. Complete framed messages and unframed text must read as they do today.

GetCADCommadAsString collects the lines of a framed message until one ends with [MESSAGEEND]. The other way out of the loop is ReadLine returning null, and there the present code simply breaks, whatever state it is in. The comment says so: end of stream stops either way. For unframed text that is right, because such text has no terminator and the end of the stream is a legitimate finish. For framed text it is wrong, because the sender promised an end marker and the stream closed without one.

The effect is easy to see with SyncStream. Suppose the peer sends '[MESSAGEBEGIN]OK' and the connection closes. The first pass strips the opening marker and keeps 'OK', the second pass gets null and breaks, and the method returns 'OK'. SyncStream compares that with 'OK' and reports a live connection at the very moment it has ended. With the new lines the null arrives while isReadMode is true, the collected text is dropped, the result is an empty string and SyncStream returns false. A complete '[MESSAGEBEGIN]OK[MESSAGEEND]' never reaches that null check after its only line, so it still gives 'OK'. The same goes for a command of several lines: if only the first two of three arrive, those two come back today as a finished command, while afterwards nothing does. Code that receives a wrapper through the ProcessorProc delegate probably reads commands this way, and running half of one is worse than running none.

I considered throwing an EndOfStreamException. It would be more explicit, but callers of this method have never had to expect an exception for a stream that closes in an orderly way, and some probably do not catch one. An empty string is already what they get when the stream ends before any text arrives, so a cut-off message joins a case they can meet today. Whether each caller treats an empty result sensibly still has to be checked, but it is not a new kind of result for them.

The flag isReadMode is enough to decide. Once the end marker is found the loop finishes without another read, so a null seen in that mode always means the marker is missing. That also covers a marker that is itself cut, such as 'OK[MESSAG', since that line does not end with the full marker. An opening marker that is cut short is different: it never switches the mode on and still reads as plain text, and I leave that alone because it cannot be told apart from unframed input with certainty. Setting res.Length to zero before the existing break keeps the single way out of the method.

The comments that describe end of stream have to follow the new rule, including the one in SyncStream. A test should feed a framed message without its end and expect an empty string, do the same with the end marker cut in half, and confirm that a complete framed 'OK' and an unframed 'OK' followed by end of stream both still return 'OK'.

@@ -2,8 +2,10 @@
  * Wraps a TCP connection in a UTF-8 reader and writer and carries out the line-based command
  * exchange with the CAD engine. Commands go out as one line, optionally framed by [MESSAGEBEGIN]
  * and [MESSAGEEND]. Replies are read up to the end marker or, when unframed, for as long as the
- * reader reports more data. The wrapper owns the stream and the socket or TcpClient and releases
- * all of them in Dispose, with CloseAndDispose flushing first.
+ * reader reports more data. A framed message that the stream ends before its end marker is
+ * incomplete and is read as an empty string, never as the part that arrived. The wrapper owns the
+ * stream and the socket or TcpClient and releases all of them in Dispose, with CloseAndDispose
+ * flushing first.
  */
 using System;
 using System.Text;
@@ -113,14 +115,23 @@
             bool firstLine = true;
             // Blank lines are skipped and each line is trimmed. If the first non-blank line starts
             // with [MESSAGEBEGIN], lines are collected until one ends with [MESSAGEEND]; otherwise
-            // reading continues only while Peek reports more data. End of stream stops either way.
+            // reading continues only while Peek reports more data. End of stream stops either way,
+            // but only unframed text is kept then; a framed message without its end marker
+            // returns an empty string.
             // '[MESSAGEBEGIN]OK[MESSAGEEND]' has both markers stripped in one pass and returns
             // 'OK'.
             do
             {
                 sLine = this.m_reader.ReadLine();
                 if (sLine == null)
+                {
+                    // The loop ends as soon as [MESSAGEEND] is found, so reaching the end of the
+                    // stream in read mode means the message was cut off. Drop the partial text
+                    // so that it cannot be taken for a complete command or reply.
+                    if (isReadMode)
+                        res.Length = 0;
                     break;
+                }
                 sLine = sLine.Trim();
                 if (!String.IsNullOrEmpty(sLine))
                 {
@@ -161,7 +172,8 @@
         public bool SyncStream()
         {
             // Sends ISALIVE framed and without waiting, then blocks reading the reply; only a
-            // reply of exactly 'OK' counts as alive.
+            // reply of exactly 'OK' counts as alive. A framed reply cut off before its end marker
+            // reads as empty and so counts as not alive.
             WriteCADCommand("ISALIVE", true, true);
             return (GetCADCommadAsString() == "OK");
         }
